When a character on a slide part climbs back up and goes down again, the new descent is chosen with no regard for the last one. It often takes the same path in the same slide style, so the repeat looks like a replay. A repeated descent should take a different path from the descent just before it whenever another path has weight. It should also not reuse the slide style of the latest descent that had slide points. The first descent, and the relative odds among the remaining choices, should stay as they are.

The header comment describes the shape of the routine: a first run over the parameter's routes, a wait on top, a weighted pick of one of three descents, and possibly a reverse route that brings the character back up to repeat. The repeat is the part that falls short. Nothing in the pick knows that a round has already been played, so the second trip down is drawn exactly like the first.

Two independent rolls decide how a descent looks. One is the weighted draw over jumpPath1, jumpPath2 and slide. The other is the Random.Range(0, 6) roll at the top of _GoRoutes, which sets slideConvertTo to Slide, Tumble or Running for every Slide point in that run. Both are memoryless, and together they make an identical second round quite likely.

Putting numbers on it: with weights of 20, 30 and 50, two consecutive draws land on the same path with probability 0.04 plus 0.09 plus 0.25, which is 0.38. The style roll has odds of 3, 2 and 1 in 6, so two consecutive rolls agree 14 times in 36. The climb back up exists to give the player something more to watch, and a replay wastes it.

I want the routine to remember the previous round and leave that choice out of the next one. The memory belongs in two locals declared beside retry, before the do loop. They survive each pass because the iterator keeps its locals, and they start empty whenever DecopartsRoutine starts. Fields would need an explicit reset at the start, since a state object may be reused for a later visit, and forgetting that reset would make one visit influence the next.

For the path, I keep the Hashtable and its three Add calls, and skip the previous key both when summing the weights and when walking the keys. Skipping in both places matters: if the total still included the excluded weight, draws would run past the last band and land in the fallback. Taking the excluded weight back out of a finished total would be shorter, but float rounding could leave a total slightly larger than the sum of the bands.

Take weights of 20, 30 and 50 with the keys walked in that order, after a first round on the slide routes. Under the present lines the total is 100, and a draw of 70 falls below the running sum of 100, so the slide routes come up again. Under the new lines the total is 50. A draw of 45 is not below 20 but is below 50, so jumpPath2 is taken. The two jump paths now share the odds 20 to 30, the same ratio as before.

The fallback needs care. Today route starts out as the slide routes and keeps that value when no band matches, for instance when the draw equals the total. If the previous descent was the slide routes, that fallback would quietly bring back the path I am trying to avoid. So on a repeat, route starts as the previous path and is replaced by the first other path with a positive weight that the walk passes. A draw equal to the total then still ends on a different path.

That starting value also covers a part where only one path has weight. With weights of 0, 0 and 100 and a previous descent on the slide routes, the remaining total is 0, the draw is 0, no comparison succeeds, and no other path has positive weight to replace the starting value. The slide routes run again, which is the only sensible outcome, because a zero weight says the other paths are not wanted. The style still changes in that case.

For the style, I move the six-way roll out of _GoRoutes into a helper that can be told which style to avoid, and it simply rolls again when that style comes up. Rerolling preserves the proportions of what is left: after a Slide descent, Tumble comes up two times in three and Running one in three. At worst half the rolls are rejected, so the loop ends quickly. For example, a roll of 1 means Slide today, whereas after a Slide round it is rejected, and a following roll of 3 gives Tumble.

_GoRoutes then takes an optional style argument and rolls for itself when none is given. The first pass over routineParam.routes passes none, so it keeps its present odds, and the reverse run probably calls it without a style too. I prefer this to having _GoRoutes record its own style, because then the opening run and the climb back up would also count as previous descents, and only descents should be compared with descents.

One subtlety is that a descent may contain no Slide point at all, in which case the rolled style never reaches the screen. Remembering it would forbid a style the player has not seen. So I store the style only when the chosen route array holds at least one Slide point, using System.Array.Exists. A run that stops at an earlier reverse point can still record a style that was not reached; I accept that, since it only narrows one later roll.

I considered alternating the reverse routes as well. Whether a climb succeeds probably depends on flags on the route itself, so forcing the other set could change how often the character gets back up, and that goes beyond making descents differ. I also leave alone how many rounds are possible. This is about how a repeat looks, not how often it occurs.

The comments have to follow. The header should mention that a repeat avoids the last path and style, the note at the top of _GoRoutes should point to the argument and the helper, and the text above the weighted pick currently says the slide routes are the fallback when nothing matches, which becomes true only for the first descent. The remark about Add throwing when two route arrays are the same object still holds, because the table is built the same way.

A test should pin down four things. The first descent still draws from all three paths. After a successful climb, a part with at least two weighted paths never repeats the last one, including when the draw equals the total. A part with a single weighted path repeats that path without getting stuck. And a repeated descent with Slide points never uses the style of the latest earlier descent that had them, while a descent without Slide points leaves the remembered style untouched.

@@ -3,6 +3,8 @@
  * DecopartsRoutine first runs the parameter's routes, waits on top, and then picks one of three
  * descents by weight. After the descent the character either leaves through the GotoDecoparts
  * state, or, when a reverse point fires, runs a reverse route and may go back up to repeat.
+ * A repeated descent avoids the path of the descent before it, and the slide style last used in
+ * a descent, so that the rounds look different.
  * _GoRoutes does the per-point movement and reports back through the public exit, goReversePath
  * and reverseSuccess flags, which DecopartsRoutine reads after each run. beforeMoveType carries
  * the last move type across points and runs, so sit-down, tumble and get-up animations play only
@@ -75,31 +77,13 @@
 
     /// <summary>
     /// Walks the given routes in order, and stops early at a reverse point or an end point that
-    /// passes its percentage roll.
-    /// </summary>
-    private IEnumerator _GoRoutes(Slide.Route[] routes, bool reverse=false)
-    {
-        // Chosen once per call, so every Slide point in one run uses the same style. Rolls 0 to 2
-        // keep Slide (3 in 6), rolls 3 and 4 give Tumble (2 in 6), and roll 5 gives Running (1 in
-        // 6).
-        Slide.MoveType slideConvertTo = Slide.MoveType.Slide;
-
-        switch (Random.Range(0, 6))
-        {
-            default:
-            case 0:
-            case 1:
-            case 2:
-                slideConvertTo = Slide.MoveType.Slide;
-                break;
-            case 3:
-            case 4:
-                slideConvertTo = Slide.MoveType.Tumble;
-                break;
-            case 5:
-                slideConvertTo = Slide.MoveType.Running;
-                break;
-        }
+    /// passes its percentage roll. Slide points use the given style, or a rolled one when it is
+    /// null.
+    /// </summary>
+    private IEnumerator _GoRoutes(Slide.Route[] routes, bool reverse=false, Slide.MoveType? style=null)
+    {
+        // Settled once per call, so every Slide point in one run uses the same style.
+        Slide.MoveType slideConvertTo = style ?? this._PickSlideStyle();
 
         for (int routeIndex=0; routeIndex<routes.Length; routeIndex++)
         {
@@ -242,6 +226,38 @@
         this.animeManager.SetActiveShadow( true );
     }
 
+    /// <summary>
+    /// Rolls the style that Slide points are converted to. Rolls 0 to 2 keep Slide (3 in 6), rolls
+    /// 3 and 4 give Tumble (2 in 6), and roll 5 gives Running (1 in 6). A style equal to avoid is
+    /// rolled again, so the other two keep their odds relative to each other.
+    /// </summary>
+    private Slide.MoveType _PickSlideStyle(Slide.MoveType? avoid=null)
+    {
+        Slide.MoveType style;
+
+        do
+        {
+            switch (Random.Range(0, 6))
+            {
+                default:
+                case 0:
+                case 1:
+                case 2:
+                    style = Slide.MoveType.Slide;
+                    break;
+                case 3:
+                case 4:
+                    style = Slide.MoveType.Tumble;
+                    break;
+                case 5:
+                    style = Slide.MoveType.Running;
+                    break;
+            }
+        } while (style == avoid);
+
+        return style;
+    }
+
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         this.slide = decoparts as Slide;
@@ -251,6 +267,11 @@
         this.RunAsyncAndBlockedResume(_GoRoutes(this.routineParam.routes));
         yield return null;
 
+        // The path of the previous descent, and the style of the latest descent that had Slide
+        // points. Both are null until the first descent, which is therefore unrestricted.
+        Slide.Route[] previousRoutes = null;
+        Slide.MoveType? previousStyle = null;
+
         bool retry;
         do
         {
@@ -263,31 +284,53 @@
             // Weighted pick: the weights are summed, a value is drawn in [0, total], and the keys
             // are walked, adding up weights until the draw falls below the running sum. With
             // weights 20, 30 and 50 walked in that order, a draw of 45 lands in the second band.
-            // Hashtable enumeration order is not insertion order. The slide routes are the
-            // fallback when nothing matches, such as a draw equal to the total. Add throws if two
-            // of the route arrays are the same object.
+            // Hashtable enumeration order is not insertion order. On the first descent the slide
+            // routes are the fallback when nothing matches, such as a draw equal to the total. Add
+            // throws if two of the route arrays are the same object.
+            // A repeated descent leaves the previous path out of both the sum and the walk, and
+            // takes it again only when no other path has weight.
             var param = new Hashtable();
             param.Add(this.routineParam.jumpPath1, slide.jumpPath1Parsent);
             param.Add(this.routineParam.jumpPath2, slide.jumpPath2Parsent);
             param.Add(this.routineParam.slide, slide.slideParsent);
             var allPercentage = 0f;
-            foreach (float value in param.Values)
-            {
-                allPercentage += value;
+            foreach (Slide.Route[] key in param.Keys)
+            {
+                if (key != previousRoutes)
+                {
+                    allPercentage += (float)param[key];
+                }
             }
             var lotValue = Random.Range(0f, allPercentage);
             var baseValue = 0f;
-            Slide.Route[] route = this.routineParam.slide;
+            Slide.Route[] route = previousRoutes ?? this.routineParam.slide;
             foreach (Slide.Route[] key in param.Keys)
             {
-                if (lotValue < baseValue + (float)param[key])
+                if (key == previousRoutes)
+                {
+                    continue;
+                }
+                var weight = (float)param[key];
+                if (lotValue < baseValue + weight)
                 {
                     route = key;
                     break;
                 }
-                baseValue += (float)param[key];
-            }
-            this.RunAsyncAndBlockedResume(_GoRoutes(route));
+                // Keeps a draw equal to the total from falling back to the previous path.
+                if (route == previousRoutes && weight > 0f)
+                {
+                    route = key;
+                }
+                baseValue += weight;
+            }
+            var style = this._PickSlideStyle(previousStyle);
+            this.RunAsyncAndBlockedResume(_GoRoutes(route, false, style));
+            previousRoutes = route;
+            // A path without Slide points never shows its style, so there is nothing to avoid.
+            if (System.Array.Exists(route, r => r.moveType == Slide.MoveType.Slide))
+            {
+                previousStyle = style;
+            }
             // The direction on top is saved so that a successful reverse can restore it before the
             // retry.
             var directionOnTop = this.character.Direction;
